Checking a heat and cool setpoint pair on a fixture stops at the first problem. If both setpoints are out of range, only the heat one is reported, and the cool one appears only after heat has been corrected and checked again. Code inside the domain assembly should be able to get all setpoint problems for a pair at once, in checking order, for plain setpoints and for those having a multiply factor. A heat setpoint above cool should count as one problem, not also as a missed gap. The existing validation methods must keep throwing exactly what they throw today.

ValidateHeatAndCool runs up to four checks: the heat range, the cool range, the ordering of heat and cool, and the minimum gap between them. Each check is a void method that throws a PreValidationException when it fails, so the first failure ends the whole validation. ValidateHeatAndCoolHavingMultiplyFactor has the same structure, except that its range and gap checks work on converted temperatures.

This is enough for rejecting a pair, but not for explaining what is wrong with it. Someone who enters two bad setpoints learns about the heat value first, corrects it, and only then learns about the cool value. The cause is that a problem exists only as a thrown exception. None of these methods can say "this is wrong" and let the next check run.

A concrete pair shows it. Suppose the heat range is 10 to 30, the cool range is 15 to 35, the minimum gap is 2, and the units leave those numbers unchanged. With heat 5 and cool 40, the present ValidateHeatAndCool calls ValidateHeat, which throws with the code InvalidSetpointTemperature. ValidateCool is never reached, although 40 is above 35 and would fail with InvalidCoolSetpointTemperature.

I separate finding a problem from throwing it. Each check gets a private method that returns the PreValidationException describing the violation, or null when the check passes. The existing Validate methods stay and pass that result to a small helper, ThrowIfViolated, which throws a non-null violation and otherwise does nothing. On top of that I add GetSetpointViolations and GetSetpointViolationsHavingMultiplyFactor, which return the violations of a pair as a sequence.

The cheaper alternative is to leave every Validate method alone and add a collector that calls each one inside a try block and gathers what it catches. It needs less code, but it uses exceptions for ordinary control flow, and it would have to repeat the order of the checks and the single setpoint rule next to the methods that already contain them. Returning the violation keeps each condition in one place, shared by the throwing methods and the collecting ones.

The two entry points also duplicate their control flow today. Both test IsAssociatedWithSingleSetpointHVACZone twice, once around the heat range check and once around the ordering and gap checks. I move that flow into one private method, FindSetpointViolations, which takes the heat, cool and gap checks as delegates. The plain and the converted variants then differ only in the delegates they pass, so the rule for single setpoint zones cannot drift between them.

The throwing methods must still stop at the first failure. FindSetpointViolations builds an array of check delegates and returns it through Select and Where, so a check runs only when the enumeration reaches it. ValidateHeatAndCool takes FirstOrDefault, and with heat 5 and cool 40 it evaluates the heat check, gets a violation and throws it without running the cool check. The caller sees the same InvalidSetpointTemperature error with the same arguments. Enumerating GetSetpointViolations to the end gives two entries instead, InvalidSetpointTemperature followed by InvalidCoolSetpointTemperature.

Collecting everything raises a question that the throwing code never had to answer. With heat 24 and cool 22, both values are in range, but heat is above cool. The present code throws from the ordering check and never gets to the gap. If I simply collected all four checks, the gap check would also fail, because 22 minus 24 is less than 2, and one mistake would be listed twice. I therefore treat ordering and gap as one step, where the gap is checked only if the ordering holds. This pair gives one entry, and the throwing methods are unaffected, because they already stop at the ordering error.

Range and ordering problems are still reported together, because they are separate facts. With heat 32 and cool 22 in the same example, the heat value exceeds its maximum of 30 and also lies above cool. The sequence contains the heat range violation and then the ordering violation. Lowering heat to 29 would satisfy its range and still leave it above cool, so hiding the second entry would bring back the repeated correction that I want to avoid.

Single setpoint zones keep their special treatment. For such a zone the heat range, the ordering and the gap are all skipped, and only the cool range is checked. Heat 24 with cool 22 therefore gives an empty sequence there, just as the present method returns without throwing. The cool label also keeps its own choice between the single setpoint text and the cool text, since the lines that pick it sit just above the exception and are not touched.

The details of each message have to survive. The plain range checks pass their bounds through Convert.ToUInt32, while the converted ones pass doubles, and I keep that difference. The converted variant also orders the raw inputs but measures the gap on values from GetTargetSetPointInTemperatureUnit, with the delta taken in the project's TemperatureUnits. I keep both parts of that behaviour and the cast of the delta to a byte. Changing either could alter which pairs are accepted, and that is a separate question.

The new sequences are lazy for callers too, so the documentation says that they are evaluated while they are enumerated. A caller that wants a fixed result should copy the sequence into a list, because enumerating it twice runs the checks twice. I make the two methods internal, like the Validate methods beside them. The exceptions in the sequence are created without being thrown, which is harmless as long as the PreValidationException constructor only stores its data, as it probably does.

Fixture is a partial class spread over several files, so even a private method here may have callers elsewhere. For that reason the private three-argument ValidateHeatCoolDelta keeps its name and signature and becomes a thin wrapper, although the two methods that used it now call the finding method directly. The comments that describe a check as throwing also need new wording where the check now returns its result.

Tests should pin both sides. For the throwing methods, heat 5 with cool 40 must still give only the heat error, and heat 24 with cool 22 only the ordering error. For the sequences, the first pair must give two entries in checking order, the second exactly one, and heat 32 with cool 22 the range error followed by the ordering error. Setpoints equal to a range bound and a gap exactly equal to the delta must give nothing. A single setpoint zone with heat above cool must give an empty sequence, and the converted variant deserves the same cases in a project that does not use the default units.

@@ -533,22 +533,57 @@
 		/// <param name="coolSetpoint">Cool Setpoint</param>
 		internal void ValidateHeatAndCool(double heatSetpoint, double coolSetpoint)
 		{
+			// The checks run only as they are enumerated, so validation stops at the first
+			// failure.
+			ThrowIfViolated(this.GetSetpointViolations(heatSetpoint, coolSetpoint).FirstOrDefault());
+		}
+
+		/// <summary>
+		/// Obtains every violation of the heat and cool setpoints, in the order they are checked.
+		/// </summary>
+		/// <param name="heatSetpoint">Heat setpoint</param>
+		/// <param name="coolSetpoint">Cool Setpoint</param>
+		/// <returns>Violations, evaluated while they are enumerated; empty when the setpoints are valid.</returns>
+		internal IEnumerable<PreValidationException> GetSetpointViolations(double heatSetpoint, double coolSetpoint) =>
+			this.FindSetpointViolations(heatSetpoint, coolSetpoint, this.FindHeatViolation, this.FindCoolViolation, this.FindHeatCoolDeltaViolation);
+
+		/// <summary>
+		/// Runs the given range and gap checks, together with the ordering check, and returns the violations found.
+		/// </summary>
+		private IEnumerable<PreValidationException> FindSetpointViolations(
+			double heatSetpoint,
+			double coolSetpoint,
+			Func<double, PreValidationException> findHeatViolation,
+			Func<double, PreValidationException> findCoolViolation,
+			Func<double, double, PreValidationException> findDeltaViolation)
+		{
 			// Single setpoint HVAC zones skip the heat range check and the ordering and gap checks
-			// below, leaving only the cool range check.
-			if (!this.IsAssociatedWithSingleSetpointHVACZone)
-			{
-				this.ValidateHeat(heatSetpoint);
-			}
-
-			// Each check throws a PreValidationException, so validation stops at the first
-			// failure.
-			this.ValidateCool(coolSetpoint);
-
-			// Nothing wrong with a single setpoint HVAC zone (with no heating sensor) having a low setpoint above a high setpoint
-			if (!this.IsAssociatedWithSingleSetpointHVACZone)
-			{
-				this.ValidateHeatLessThanCool(heatSetpoint, coolSetpoint);
-				this.ValidateHeatCoolDelta(heatSetpoint, coolSetpoint);
+			// below, leaving only the cool range check. Nothing wrong with such a zone (with no
+			// heating sensor) having a low setpoint above a high setpoint.
+			bool hasHeatSetpoint = !this.IsAssociatedWithSingleSetpointHVACZone;
+
+			// Heat above cool always misses the gap as well, so the gap is checked only when the
+			// ordering holds and one mistake is not reported twice.
+			var checks = new Func<PreValidationException>[]
+			{
+				() => hasHeatSetpoint ? findHeatViolation(heatSetpoint) : null,
+				() => findCoolViolation(coolSetpoint),
+				() => hasHeatSetpoint
+					? (FindHeatLessThanCoolViolation(heatSetpoint, coolSetpoint, I18NStringKey.HeatLowerthanCoolTemp_Message) ?? findDeltaViolation(heatSetpoint, coolSetpoint))
+					: null
+			};
+
+			return checks.Select(check => check()).Where(violation => violation != null);
+		}
+
+		/// <summary>
+		/// Throws the given violation, if there is one.
+		/// </summary>
+		private static void ThrowIfViolated(PreValidationException violation)
+		{
+			if (violation != null)
+			{
+				throw violation;
 			}
 		}
 
@@ -562,35 +597,45 @@
 			// Runs the same checks in the same order as ValidateHeatAndCool, using the variants
 			// that first pass each setpoint through
 			// PresetAssignment.GetTargetSetPointInTemperatureUnit.
-			if (!this.IsAssociatedWithSingleSetpointHVACZone)
-			{
-				this.ValidateHeatHavingMultiplyFactor(heatSetpoint);
-			}
-
-			this.ValidateCoolHavingMultiplyFactor(coolSetpoint);
-
-			// Nothing wrong with a single setpoint HVAC zone (with no heating sensor) having a low setpoint above a high setpoint
-			if (!this.IsAssociatedWithSingleSetpointHVACZone)
-			{
-				// The ordering check uses the raw inputs, while the gap check below uses the
-				// converted values.
-				this.ValidateHeatLessThanCool(heatSetpoint, coolSetpoint);
-				double targetheat = PresetAssignment.GetTargetSetPointInTemperatureUnit(heatSetpoint);
-				double targetcool = PresetAssignment.GetTargetSetPointInTemperatureUnit(coolSetpoint);
-				// Here First multiplier by TemperatureUnit multiplier & then extract delta in relative form,
-				// because we do not have the multiplier of delta but need TemperatureUnits multiplier
-				byte targetdelta = (byte)TemperatureConverter.GetRelativeTemperature(Project.Fetch().TemperatureUnits, this.SetPointHeatCoolDelta);
-				// Here the minimum gap comes from SetPointHeatCoolDelta converted with the
-				// project's TemperatureUnits and cut to a byte.
-				this.ValidateHeatCoolDelta(targetheat, targetcool, targetdelta);
-			}
+			ThrowIfViolated(this.GetSetpointViolationsHavingMultiplyFactor(heatSetpoint, coolSetpoint).FirstOrDefault());
+		}
+
+		/// <summary>
+		/// Obtains every violation of the heat and cool setpoints having multiply factor, in the order they are checked.
+		/// </summary>
+		/// <param name="heatSetpoint">Heat setpoint in ABS temperature</param>
+		/// <param name="coolSetpoint">Cool Setpoint in ABS temperature</param>
+		/// <returns>Violations, evaluated while they are enumerated; empty when the setpoints are valid.</returns>
+		internal IEnumerable<PreValidationException> GetSetpointViolationsHavingMultiplyFactor(double heatSetpoint, double coolSetpoint) =>
+			this.FindSetpointViolations(heatSetpoint, coolSetpoint, this.FindHeatViolationHavingMultiplyFactor, this.FindCoolViolationHavingMultiplyFactor, this.FindHeatCoolDeltaViolationHavingMultiplyFactor);
+
+		/// <summary>
+		/// Finds the violation of the minimum gap between setpoints having multiply factor, or null.
+		/// </summary>
+		private PreValidationException FindHeatCoolDeltaViolationHavingMultiplyFactor(double heatSetpoint, double coolSetpoint)
+		{
+			// The ordering check uses the raw inputs, while this gap check uses the converted
+			// values.
+			double targetheat = PresetAssignment.GetTargetSetPointInTemperatureUnit(heatSetpoint);
+			double targetcool = PresetAssignment.GetTargetSetPointInTemperatureUnit(coolSetpoint);
+			// Here First multiplier by TemperatureUnit multiplier & then extract delta in relative form,
+			// because we do not have the multiplier of delta but need TemperatureUnits multiplier
+			byte targetdelta = (byte)TemperatureConverter.GetRelativeTemperature(Project.Fetch().TemperatureUnits, this.SetPointHeatCoolDelta);
+			// Here the minimum gap comes from SetPointHeatCoolDelta converted with the
+			// project's TemperatureUnits and cut to a byte.
+			return FindUnitSensitiveDeltaViolation(targetheat, targetcool, targetdelta);
 		}
 
 		/// <summary>
 		/// Validate heatsetpoint
 		/// </summary>
 		/// <param name="heatSetpoint">Heat setpoint</param>
-		internal void ValidateHeat(double heatSetpoint)
+		internal void ValidateHeat(double heatSetpoint) => ThrowIfViolated(this.FindHeatViolation(heatSetpoint));
+
+		/// <summary>
+		/// Finds the violation of the heat setpoint range, or null.
+		/// </summary>
+		private PreValidationException FindHeatViolation(double heatSetpoint)
 		{
 			// The range is inclusive: a setpoint equal to MinHeatSetpoint or MaxHeatSetpoint
 			// passes.
@@ -601,16 +646,23 @@
 				// The bounds in the message are converted to absolute temperature in this
 				// fixture's TemperatureUnits and rounded to whole numbers by Convert.ToUInt32,
 				// which rounds halves to even.
-				throw new PreValidationException(I18NStringKey.InvalidSetpointTemperature_Message, BusinessRulesErrorCodeEnum.InvalidSetpointTemperature, heat, Convert.ToUInt32(TemperatureConverter.GetAbsoluteTemperature(
+				return new PreValidationException(I18NStringKey.InvalidSetpointTemperature_Message, BusinessRulesErrorCodeEnum.InvalidSetpointTemperature, heat, Convert.ToUInt32(TemperatureConverter.GetAbsoluteTemperature(
 						this.TemperatureUnits, this.MinHeatSetpoint)), Convert.ToUInt32(TemperatureConverter.GetAbsoluteTemperature(this.TemperatureUnits, this.MaxHeatSetpoint)), this.TemperatureUnits.Notation());
 			}
+
+			return null;
 		}
 
 		/// <summary>
 		/// Validate heatsetpoint having multiply factor
 		/// </summary>
 		/// <param name="heatSetpoint">Heat setpoint in ABS temperature</param>
-		internal void ValidateHeatHavingMultiplyFactor(double heatSetpoint)
+		internal void ValidateHeatHavingMultiplyFactor(double heatSetpoint) => ThrowIfViolated(this.FindHeatViolationHavingMultiplyFactor(heatSetpoint));
+
+		/// <summary>
+		/// Finds the violation of the heat setpoint range for a setpoint having multiply factor, or null.
+		/// </summary>
+		private PreValidationException FindHeatViolationHavingMultiplyFactor(double heatSetpoint)
 		{
 			// The input is converted first, and the bounds are built from MinHeatSetpoint and
 			// MaxHeatSetpoint in the project's TemperatureUnits, not in the fixture's.
@@ -622,17 +674,24 @@
 			if (targetheat < minHeatAbsoluteTemperature || targetheat > maxHeatAbsoluteTemperature)
 			{
 				string heat = DomainObjectBase.stringManager.GetString(I18NStringKey.Heat);
-				// Unlike ValidateHeat, this passes the bounds to the message as doubles, without
-				// rounding.
-				throw new PreValidationException(I18NStringKey.InvalidSetpointTemperature_Message, BusinessRulesErrorCodeEnum.InvalidSetpointTemperature, heat, minHeatAbsoluteTemperature, maxHeatAbsoluteTemperature, currentTemperatureUnitType.Notation());
-			}
+				// Unlike FindHeatViolation, this passes the bounds to the message as doubles,
+				// without rounding.
+				return new PreValidationException(I18NStringKey.InvalidSetpointTemperature_Message, BusinessRulesErrorCodeEnum.InvalidSetpointTemperature, heat, minHeatAbsoluteTemperature, maxHeatAbsoluteTemperature, currentTemperatureUnitType.Notation());
+			}
+
+			return null;
 		}
 
 		/// <summary>
 		/// Validate coolsetpoint
 		/// </summary>
 		/// <param name="coolSetpoint">Cool setpoint</param>
-		internal void ValidateCool(double coolSetpoint)
+		internal void ValidateCool(double coolSetpoint) => ThrowIfViolated(this.FindCoolViolation(coolSetpoint));
+
+		/// <summary>
+		/// Finds the violation of the cool setpoint range, or null.
+		/// </summary>
+		private PreValidationException FindCoolViolation(double coolSetpoint)
 		{
 			// The range is inclusive, as for heat. The message label names the single HVAC
 			// setpoint for single setpoint zones and cool otherwise, and the error code is the
@@ -642,16 +701,23 @@
                 string cool = this.IsAssociatedWithSingleSetpointHVACZone
                     ? DomainObjectBase.stringManager.GetString(I18NStringKey.SetpointHVACTemperature)
                     : DomainObjectBase.stringManager.GetString(I18NStringKey.Cool);
-                throw new PreValidationException(I18NStringKey.InvalidSetpointTemperature_Message, BusinessRulesErrorCodeEnum.InvalidCoolSetpointTemperature, cool, Convert.ToUInt32(TemperatureConverter.GetAbsoluteTemperature(
+                return new PreValidationException(I18NStringKey.InvalidSetpointTemperature_Message, BusinessRulesErrorCodeEnum.InvalidCoolSetpointTemperature, cool, Convert.ToUInt32(TemperatureConverter.GetAbsoluteTemperature(
 						this.TemperatureUnits, this.MinCoolSetpoint)), Convert.ToUInt32(TemperatureConverter.GetAbsoluteTemperature(this.TemperatureUnits, this.MaxCoolSetpoint)), this.TemperatureUnits.Notation());
 			}
+
+			return null;
 		}
 
 		/// <summary>
 		/// Validate coolsetpoint having multiply factor
 		/// </summary>
 		/// <param name="coolSetpoint">Cool setpoint in ABS temperature</param>
-		internal void ValidateCoolHavingMultiplyFactor(double coolSetpoint)
+		internal void ValidateCoolHavingMultiplyFactor(double coolSetpoint) => ThrowIfViolated(this.FindCoolViolationHavingMultiplyFactor(coolSetpoint));
+
+		/// <summary>
+		/// Finds the violation of the cool setpoint range for a setpoint having multiply factor, or null.
+		/// </summary>
+		private PreValidationException FindCoolViolationHavingMultiplyFactor(double coolSetpoint)
 		{
 			// Same conversion and project-unit bounds as ValidateHeatHavingMultiplyFactor, applied
 			// to the cool limits.
@@ -666,8 +732,10 @@
                 string cool = this.IsAssociatedWithSingleSetpointHVACZone
                     ? DomainObjectBase.stringManager.GetString(I18NStringKey.SetpointHVACTemperature)
                     : DomainObjectBase.stringManager.GetString(I18NStringKey.Cool);
-                throw new PreValidationException(I18NStringKey.InvalidSetpointTemperature_Message, BusinessRulesErrorCodeEnum.InvalidCoolSetpointTemperature, cool, minCoolAbsoluteTemperature, maxCoolAbsoluteTemperature, currentTemperatureUnitType.Notation());
-			}
+                return new PreValidationException(I18NStringKey.InvalidSetpointTemperature_Message, BusinessRulesErrorCodeEnum.InvalidCoolSetpointTemperature, cool, minCoolAbsoluteTemperature, maxCoolAbsoluteTemperature, currentTemperatureUnitType.Notation());
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -688,14 +756,22 @@
 		/// <param name="heatSetpoint">Heat setpoint</param>
 		/// <param name="coolSetpoint">Cool Setpoint</param>
 		/// <param name="errorStringKey">Error String Key</param>
-		internal void ValidateHeatLessThanCool(double heatSetpoint, double coolSetpoint, I18NStringKey errorStringKey)
+		internal void ValidateHeatLessThanCool(double heatSetpoint, double coolSetpoint, I18NStringKey errorStringKey) =>
+			ThrowIfViolated(FindHeatLessThanCoolViolation(heatSetpoint, coolSetpoint, errorStringKey));
+
+		/// <summary>
+		/// Finds the violation of the heat and cool setpoint ordering, or null.
+		/// </summary>
+		private static PreValidationException FindHeatLessThanCoolViolation(double heatSetpoint, double coolSetpoint, I18NStringKey errorStringKey)
 		{
 			// Equal setpoints pass and only heat strictly above cool fails; for example, heat 22
-			// with cool 21 throws.
+			// with cool 21 is a violation.
 			if (heatSetpoint > coolSetpoint)
 			{
-				throw new PreValidationException(errorStringKey, BusinessRulesErrorCodeEnum.FIXTURE_SETPOINT_TEMPERATURE_COMBINATION_VIOLATION);
-			}
+				return new PreValidationException(errorStringKey, BusinessRulesErrorCodeEnum.FIXTURE_SETPOINT_TEMPERATURE_COMBINATION_VIOLATION);
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -703,7 +779,13 @@
 		/// </summary>
 		/// <param name="heatSetpoint">Heat setpoint</param>
 		/// <param name="coolSetpoint">Cool Setpoint</param>
-		internal void ValidateHeatCoolDelta(double heatSetpoint, double coolSetpoint)
+		internal void ValidateHeatCoolDelta(double heatSetpoint, double coolSetpoint) =>
+			ThrowIfViolated(this.FindHeatCoolDeltaViolation(heatSetpoint, coolSetpoint));
+
+		/// <summary>
+		/// Finds the violation of the minimum gap between the heat and cool setpoint, or null.
+		/// </summary>
+		private PreValidationException FindHeatCoolDeltaViolation(double heatSetpoint, double coolSetpoint)
 		{
 			// Here First multiplier by TemperatureUnit multiplier & then extract delta in relative form,
 			// because we do not have the multiplier of delta but need TemperatureUnits multiplier
@@ -713,7 +795,7 @@
 			// in this fixture's TemperatureUnits, and the byte cast drops any fraction of the
 			// delta.
 			byte minimumheatCoolDelta = (byte)TemperatureConverter.GetRelativeTemperature(this.TemperatureUnits, this.SetPointHeatCoolDelta);
-			this.ValidateHeatCoolDelta(multipliedheatSetpoint, multipliedcoolSetpoint, minimumheatCoolDelta);
+			return FindUnitSensitiveDeltaViolation(multipliedheatSetpoint, multipliedcoolSetpoint, minimumheatCoolDelta);
 		}
 
 		/// <summary>
@@ -722,14 +804,22 @@
 		/// <param name="unitSensitiveHeat">unit sensitive heat setpoint</param>
 		/// <param name="unitSensitiveCool">unit sensitive cool setpoint</param>
 		/// <param name="unitSensitiveDelta">unit sensitive setpoint delta</param>
-		private void ValidateHeatCoolDelta(double unitSensitiveHeat, double unitSensitiveCool, byte unitSensitiveDelta)
+		private void ValidateHeatCoolDelta(double unitSensitiveHeat, double unitSensitiveCool, byte unitSensitiveDelta) =>
+			ThrowIfViolated(FindUnitSensitiveDeltaViolation(unitSensitiveHeat, unitSensitiveCool, unitSensitiveDelta));
+
+		/// <summary>
+		/// Finds the violation of the minimum gap between unit sensitive setpoints, or null.
+		/// </summary>
+		private static PreValidationException FindUnitSensitiveDeltaViolation(double unitSensitiveHeat, double unitSensitiveCool, byte unitSensitiveDelta)
 		{
 			// The gap must be at least the delta. For example, heat 20 and cool 22 with delta 3
-			// give 2 < 3 and throw, while cool 23 gives exactly 3 and passes.
+			// give 2 < 3 and are a violation, while cool 23 gives exactly 3 and passes.
 			if (unitSensitiveCool - unitSensitiveHeat < unitSensitiveDelta)
 			{
-				throw new PreValidationException(I18NStringKey.HeatCoolDeltaLess_Message, BusinessRulesErrorCodeEnum.FIXTURE_SETPOINT_TEMPERATURE_COMBINATION_VIOLATION, unitSensitiveDelta);
-			}
+				return new PreValidationException(I18NStringKey.HeatCoolDeltaLess_Message, BusinessRulesErrorCodeEnum.FIXTURE_SETPOINT_TEMPERATURE_COMBINATION_VIOLATION, unitSensitiveDelta);
+			}
+
+			return null;
 		}
 
 		#endregion
